The layer stacking sequence is hard to read and easy to break. Its thirty entries each repeat the same call and advance the same hand-kept counter, so one slip in a single entry can silently lose a layer or shift every later one. The sequence should be stated once, as plain ordered data, with positions following from where each layer stands in it. Every layer must keep the position it has today, 0 through 29, and the public dictionary must keep its name, type and contents, because map conversion reads it by position.

The constructor does two jobs at once. It states which layer comes after which, and it also works out the numbers by hand: a local order starts at 0, and each of thirty calls passes order++ along with a layer to SetLayerOrder. The only information that differs from line to line is the layer name; the rest is repeated machinery. A person checking the stacking sequence has to read past that machinery thirty times.

The repetition is also a way to go wrong quietly. SetLayerOrder stores through the dictionary indexer, so a position given twice is overwritten without complaint. Suppose someone retypes the eLTI line and forgets the increment. eLTI goes in at 2, then eUNIT goes in at 2 as well and replaces it. The dictionary ends up with 29 entries, eLTI is gone, and eFINALBORDER sits at 28 instead of 29. Nothing throws, and the damage appears only as a missing layer and shifted positions.

What the class really holds is an ordered list, so I want to write it as one. A private static readonly array, s_layerSequence, names the layers in today's order, and the constructor runs a single loop that stores element i under key i. The position then comes from the array index, and there is no per-entry counter left to get wrong. A duplicate position cannot be written, because the loop visits each index exactly once.

I considered keeping the calls and only moving the counter inside SetLayerOrder, for example by using the dictionary's current count as the next position. That removes the order++ noise but still leaves thirty near-identical statements, and the sequence stays buried in code. I also considered switching the helper to Add, so that a repeated position throws. That catches the slip at run time, whereas the array makes it impossible to express, which is the better trade for a fixed table.

With the loop in place, SetLayerOrder has one line of body and would have one call site, so I fold it into the loop and drop it. It is private, so no other class can depend on it. Its comment about a position given twice goes with it, since that case no longer arises. The remark that one layer could sit under two positions still applies in principle, because the array would accept a repeated name; the comment at the top of the file already says nothing checks for that, and I leave it so.

The public field m_dicLayerOrder must not change shape. The map converter builds an EgDispOrder, walks the Keys of that dictionary and looks each layer up by key, so both the contents and the order of insertion matter to it. The loop inserts keys from 0 upward just as the calls do, so that walk should meet the same layers in the same sequence. I also keep building a new dictionary in each constructor call instead of sharing one static instance: the field is public and editable, and a change made through one object should not leak into another.

Two positions show that nothing moves. Under the present lines e8GLINES is the fifteenth call, so it receives 14. In the array, laid out four to a row, it is the third name in the fourth row, which is index 14, and the loop stores it under 14. eFINALBORDER is the thirtieth call and receives 29 today; in the array it is the second name in the eighth row, index 28 plus 1, so again 29. The first entry, eLEASEBLOCKS, is 0 either way.

Four names to a row keeps the whole sequence in one glance and makes a position easy to count, at the cost that inserting a layer mid-row may mean rewrapping. I accept that for a list that is meant to be fixed. Inserting or moving a name still shifts everything after it, so that warning belongs beside the array now, where a person would make such a change. The constructor's summary speaks of the order of the calls and has to be reworded, and the header comment should mention the single list.

A test should construct the object and pin the dictionary down completely: thirty entries, keys 0 to 29 in ascending enumeration, and the expected layer at every key, not only at the ends, since a swap in the middle would leave the count and both ends intact. It is also worth checking that altering the dictionary of one instance leaves a second instance untouched. The transcription of the names is the only real risk here, and the full comparison covers it.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed stacking sequence for map layers as a dictionary from position to layer kind,
- * filled once in the constructor. Callers read it through the public field by position. Nothing
+ * filled once in the constructor from one list. Callers read the public field by position. Nothing
  * here looks a layer up in the other direction or checks that a layer kind appears only once.
  */
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
     class EgDispOrder
     {
         /// <summary>
+        /// The stacking sequence, read left to right and row by row. A layer's index here is its
+        /// position, so inserting, removing or moving a name shifts every layer after it.
+        /// </summary>
+        private static readonly E_EG_LAYER[] s_layerSequence =
+        {
+            E_EG_LAYER.eLEASEBLOCKS, E_EG_LAYER.eLEASES, E_EG_LAYER.eLTI, E_EG_LAYER.eUNIT,
+            E_EG_LAYER.eFIELDBLK, E_EG_LAYER.eFIELD, E_EG_LAYER.eRESERVOIR, E_EG_LAYER.eSAND,
+            E_EG_LAYER.ePROSPECT, E_EG_LAYER.eSHOTPOINTS3D, E_EG_LAYER.ePLANS, E_EG_LAYER.eWATERDEPTHS,
+            E_EG_LAYER.eSHORELINES, E_EG_LAYER.eTHREEMILES, E_EG_LAYER.e8GLINES, E_EG_LAYER.eFAIRWAYS,
+            E_EG_LAYER.ePLANAREA, E_EG_LAYER.eCONCESSIONS, E_EG_LAYER.eCOUNTYLINE, E_EG_LAYER.eSTATELINE,
+            E_EG_LAYER.eTWNSEC, E_EG_LAYER.eSRVABS, E_EG_LAYER.eCULTURE, E_EG_LAYER.eSHOTPOINTS2D,
+            E_EG_LAYER.ePIPELINES, E_EG_LAYER.ePLATFORMS, E_EG_LAYER.eAPD, E_EG_LAYER.eWELLS,
+            E_EG_LAYER.eTICKMARKS, E_EG_LAYER.eFINALBORDER
+        };
+
+        /// <summary>
         /// Keyed by position rather than by layer, so finding where a given layer sits needs a
         /// search over the values. Being a public field, it can be replaced or edited by any caller
         /// after construction.
@@ -23,54 +39,16 @@
         public Dictionary<int, E_EG_LAYER> m_dicLayerOrder;
 
         /// <summary>
-        /// Positions run from 0 upward in the order of the calls below, so eLEASEBLOCKS is 0 and
-        /// eFINALBORDER is the last, 29. Inserting, removing or moving a call shifts the position of
-        /// every layer after it.
+        /// Fills a new dictionary from s_layerSequence, so eLEASEBLOCKS is 0 and eFINALBORDER is the
+        /// last, 29. Each instance gets its own dictionary, so editing one does not affect another.
         /// </summary>
         public EgDispOrder()
         {
             m_dicLayerOrder = new Dictionary<int, E_EG_LAYER>();
-            // Post-increment passes the current value to each call and then advances it. The first
-            // call therefore receives 0 and the thirtieth receives 29.
-            int order = 0;
-            SetLayerOrder(order++,E_EG_LAYER.eLEASEBLOCKS);
-            SetLayerOrder(order++,E_EG_LAYER.eLEASES);
-            SetLayerOrder(order++,E_EG_LAYER.eLTI);
-            SetLayerOrder(order++,E_EG_LAYER.eUNIT);
-            SetLayerOrder(order++,E_EG_LAYER.eFIELDBLK);
-            SetLayerOrder(order++,E_EG_LAYER.eFIELD);
-            SetLayerOrder(order++,E_EG_LAYER.eRESERVOIR);
-            SetLayerOrder(order++,E_EG_LAYER.eSAND);
-            SetLayerOrder(order++,E_EG_LAYER.ePROSPECT);
-            SetLayerOrder(order++,E_EG_LAYER.eSHOTPOINTS3D);
-            SetLayerOrder(order++,E_EG_LAYER.ePLANS);
-            SetLayerOrder(order++,E_EG_LAYER.eWATERDEPTHS);
-            SetLayerOrder(order++,E_EG_LAYER.eSHORELINES);
-            SetLayerOrder(order++,E_EG_LAYER.eTHREEMILES);
-            SetLayerOrder(order++,E_EG_LAYER.e8GLINES);
-            SetLayerOrder(order++,E_EG_LAYER.eFAIRWAYS);
-            SetLayerOrder(order++,E_EG_LAYER.ePLANAREA);
-            SetLayerOrder(order++,E_EG_LAYER.eCONCESSIONS);
-            SetLayerOrder(order++,E_EG_LAYER.eCOUNTYLINE);
-            SetLayerOrder(order++,E_EG_LAYER.eSTATELINE);
-            SetLayerOrder(order++,E_EG_LAYER.eTWNSEC);
-            SetLayerOrder(order++,E_EG_LAYER.eSRVABS);
-            SetLayerOrder(order++,E_EG_LAYER.eCULTURE);
-            SetLayerOrder(order++,E_EG_LAYER.eSHOTPOINTS2D);
-            SetLayerOrder(order++,E_EG_LAYER.ePIPELINES);
-            SetLayerOrder(order++,E_EG_LAYER.ePLATFORMS);
-            SetLayerOrder(order++,E_EG_LAYER.eAPD);
-            SetLayerOrder(order++,E_EG_LAYER.eWELLS);
-            SetLayerOrder(order++,E_EG_LAYER.eTICKMARKS);
-            SetLayerOrder(order++,E_EG_LAYER.eFINALBORDER);
-        }
-        /// <summary>
-        /// Assigns through the indexer instead of Add. A position given twice keeps the later layer
-        /// rather than throwing, and one layer stored under two positions is also accepted.
-        /// </summary>
-        private void SetLayerOrder(int nOrder,E_EG_LAYER eLayer)
-        {
-            m_dicLayerOrder[nOrder] = eLayer;
+            for (int i = 0; i < s_layerSequence.Length; i++)
+            {
+                m_dicLayerOrder[i] = s_layerSequence[i];
+            }
         }
 
     }
